When the unit is changed offline to one the dependency has no conversion for, the values keep their old numbers, but the old unit is forgotten. If the user then picks a convertible unit, nothing is converted and the numbers appear under a unit they were never expressed in. Such a detour should not lose the scaling: the next convertible unit should convert the values from the last convertible one. This applies only while the unit is offline and no upload, download or restore is running; otherwise the previous unit is tracked as today.

DoCalculate keeps one piece of state between calls, the previous unit in ddo2. At the end of every call it is set to whatever ddo1 holds, whether or not the values were converted. That is fine as long as the values and the unit move together. It goes wrong when the new unit has no entry for TryGetFromBaseConversion, because then the converted locals are dropped and the values stay in the previous unit, while ddo2 already claims they are in the new one.

The loss shows on the following change. With ddo13 at 2 and the previous unit 1010, switching to 1200, a code that neither conversion lists, leaves ddo13 at 2 and puts 1200 into ddo2. Switching on to 1013 then asks TryGetToBaseConversion about 1200, gets false, and writes nothing. ddo13 still reads 2, now labelled 1013, although a direct switch from 1010 to 1013 gives 2000.

I want ddo2 to mean the unit the values actually stand in, and to hold on to it when a conversion cannot be finished. With that, the step to 1200 leaves ddo2 at 1010, and the step to 1013 computes 2 * 1000 = 2000 and then 2000 / 1 = 2000. Going back from 1200 to 1010 finds ddo2 equal to ddo1, so nothing is converted and 2 stays 2, which is correct and is also what happens today. A chain through several unlisted codes works too, since each one fails the same check and 1010 remains stored.

The simplest version would be to overwrite ddo2 only when a conversion succeeded, but that is too broad. If the previous unit itself has no conversion, there is nothing worth remembering, and holding on to it would block every later conversion for good. So I keep the old unit only when it can be mapped to the base and the current one cannot be mapped from it. In every other combination the overwrite happens as before, including the ordinary case where both units are known.

The source of the values matters as well. When the unit is online, or an upload, download or restore is active, the values probably arrive together with their unit, so they may already be in the new one even if it has no conversion. Remembering an older unit there would scale fresh numbers wrongly later. KeepsPreviousUnit therefore returns false in those states and ddo2 follows ddo1. I do not make it depend on the reason for the calculation, because the values are left in the old unit whatever triggered the call.

I put the decision into its own method next to IsSelected rather than setting a flag inside the conversion blocks. Those blocks have their own guards, and a flag would have to be kept consistent across them. Asking the two existing lookup methods once more at the end is cheap and ties the answer to the same tables that decide the conversion. While an unlisted unit stays selected, ddo2 and ddo1 differ on each call, so the conversion is attempted again, but it stops at the same failed lookup and writes nothing.

One case has no right answer. If someone edits a value while the unlisted unit is selected, that number is later converted as if it had been typed in the remembered unit. Today it would be carried over unscaled, which is just as arbitrary, and the values nobody touched are the more common concern. It still has to be checked that nothing else reads ddo2 expecting it to equal ddo1 after each call, and that a calculation does run during transfers so the stored unit is brought up to date.

A test should pin the 1010, 1200, 1013 sequence with ddo13 going from 2 to 2000, and the return to 1010 leaving 2 alone. It should also cover an unlisted starting unit, where ddo2 must move on to the new unit, and an unlisted unit arriving during an active upload, where ddo2 must follow ddo1. The comments that say the stored unit is always overwritten need correcting along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Converts a set of float parameters into a newly chosen unit while the device is offline.
- * DoCalculate compares the unit in the dependency's own data object with the unit seen on the
- * previous call, which is kept in the first argument. When the two differ, each affected value is
- * mapped to a common base with TryGetToBaseConversion and then into the new unit with
- * TryGetFromBaseConversion. Some values are converted only when a paired selection object holds a
- * code that IsSelected accepts. The stored previous unit is then overwritten with the current one,
- * and that is the only state carried from one call to the next.
+ * DoCalculate compares the unit in the dependency's own data object with the previous unit, which
+ * is kept in the first argument. When the two differ, each affected value is mapped to a common
+ * base with TryGetToBaseConversion and then into the new unit with TryGetFromBaseConversion. Some
+ * values are converted only when a paired selection object holds a code that IsSelected accepts.
+ * The stored previous unit is then overwritten with the current one, except when an offline change
+ * selects a unit that has no conversion. In that case it keeps the last convertible unit, so that
+ * a later change can still convert the values. The stored unit is the only state carried from one
+ * call to the next.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -114,7 +116,8 @@
 					num11 = ddo13.Value * factor + offset;
 				}
 				// If the new unit is unknown, the converted locals are dropped and the stored
-				// values stay in the previous unit.
+				// values stay in the previous unit. KeepsPreviousUnit decides below whether that
+				// unit is remembered for the next change.
 				if (previousUnitKnown && TryGetFromBaseConversion(ddo1.Value, out factor, out offset))
 				{
 					if (IsSelected(ddo15))
@@ -130,9 +133,11 @@
 					ddo13.Value = num11 / factor - offset;
 				}
 			}
-			// Runs on every call, even when a guard blocked the conversion, so the next call
-			// converts only if the unit changes again.
-			ddo2.Value = ddo1.Value;
+			// Also runs when a guard blocked the conversion, so the next call converts only if the
+			// unit changes again. It is skipped while the values still stand in the previous unit
+			// because the new one has no conversion.
+			if (!KeepsPreviousUnit(calcInfo, ddo1, ddo2))
+				ddo2.Value = ddo1.Value;
 		}
 
 		/// <summary>
@@ -142,6 +147,22 @@
 		private static bool IsSelected(EDDEnumerated16DataObject selection)
 		{
 			return selection.Value == 773 || selection.Value == 774;
+		}
+
+		/// <summary>
+		/// True when an offline change went from a convertible unit to one without a conversion.
+		/// Example: a value of 2 in unit 1010 stays 2 under the unlisted code 1200, and a further
+		/// change to 1013 still converts it from 1010 and gives 2000.
+		/// </summary>
+		private bool KeepsPreviousUnit(CalcInfo calcInfo, EDDEnumerated16DataObject currentUnit, EDDEnumerated16DataObject previousUnit)
+		{
+			// Values that come from the device or a restore may already be in the current unit.
+			if (calcInfo.IsParameterOnline(currentUnit) || IsUpOrDownloadActive() || IsRestoreActive())
+				return false;
+			float factor;
+			float offset;
+			return TryGetToBaseConversion(previousUnit.Value, out factor, out offset)
+				&& !TryGetFromBaseConversion(currentUnit.Value, out factor, out offset);
 		}
 
 		/// <summary>
